The power tests each pin down a single situation. Zero-span power acquisition is only checked 300 kHz off a tone, so nothing shows that the level follows the RBW shape at other offsets, right on the tone or at its 3 dB point. Multi-channel power is only checked with three channels of equal 1 MHz width, so integrating over each channel's own width is untested. The simulated multi-channel sweep checks only the default point count, not a point count the user asks for. These cases should be covered, without weakening any existing check.

The zero-span theory is parametrised only on whether the gate is on. The centre is always 1.0003 GHz, 300 kHz above the -20 dBm tone, and both the minimum and the maximum of the 401 points must lie in -21.2 to -21.0 dBm. That single offset proves little about the filter model. An engine that applied a flat 1.08 dB loss to anything near the tone would pass just as well as one that really evaluates a Gaussian response. I want the theory to state the expected level as a function of the offset and to run it at several offsets.

The comment already gives the shape: -4 ln2 times the squared offset in RBWs, read in dB as -1.08 for 0.3. In decibels the Gaussian power response is 10 log10(e) times 4 ln2 times x squared, which is 40 log10(2) x², about 12.04 x² dB. For x = 0.3 this gives 1.084 dB, matching the existing comment. For x = 0 it gives 0 dB. For x = 0.5 it gives 3.01 dB, which is exactly the 3 dB edge and the point a resolution bandwidth is defined by. Those three offsets, each gated and ungated, make six cases. The centre becomes 1 GHz plus the offset, and the expected level becomes -20 minus 40 log10(2) times (offset / 1e6)². Math.Log10 comes from System, which the file already imports.

I must not loosen the present check. The old window for the 300 kHz case is -21.2 to -21.0, which is -0.12 and +0.08 around -21.0836. I use a symmetric ±0.08 dB around the computed level. For 300 kHz that gives -21.1636 to -21.0036, inside the old window on both sides, so the existing two cases only get stricter. For 0 Hz the window is -20.08 to -19.92. For 500 kHz, with an expected -23.0103, it is -23.0903 to -22.9303.

The second tone at 1.01 GHz stays where it is. At the largest offset the centre is 1.0005 GHz, so that tone is 9.5 MHz or more away. That is at least 9.5 RBWs, and the Gaussian puts it more than a thousand dB down. Noise at -150 dBm/Hz in a 1 MHz RBW is -90 dBm, about 67 dB under the weakest expected level, so it cannot move the result by a measurable amount. The comments around the centre frequency and the assertions say 300 kHz and -21.08 dBm, so they have to be rewritten to describe the offset and the formula. Otherwise they become false.

I keep the quarter-length gate comment on the first gated data row. The gate length and sweep time are untouched, so the gated cases still arrive in four acquisitions at every offset.

For multi-channel power, the existing fact uses three channels that are all 1 MHz wide. The noise-only channel reads -90 dBm, which is -150 dBm/Hz plus 60 dB. With equal widths, a bug that used one width for every channel, such as the first channel's width or the RBW times some fixed count, would not show. I add a separate fact rather than changing the existing one. That fact also covers the fast-power bucket spectrum through a marker, and I do not want to disturb that.

The new fact keeps the same engine, the same three tones, the same 11 MHz span around 1.005 GHz, the same 100 kHz RBW and fast power. It uses two channels of different widths. The first is 500 kHz around the 1 GHz tone, spanning 0.99975 to 1.00025 GHz. The second is 2 MHz from 1.0085 to 1.0105 GHz, which touches the upper span edge. The -20 dBm tone should read -20 ± 0.05, because the noise in 500 kHz is -150 + 57 = -93 dBm and adds a negligible 10 log10(1 + 10^-7.3). The noise-only channel should read -150 + 10 log10(2e6) = -86.99 dBm. I check it in -87.04 to -86.94, the same ±0.05 tolerance the existing test uses.

The lower edge of the wide channel is 950 kHz above the -10 dBm tone at 1.00755 GHz. That is 9.5 RBWs, far enough that the tone cannot leak in. If the engine wrongly used 1 MHz for every channel, this channel would read -90 and fail. If it used the RBW, the reading would be far lower still.

The simulated multi-channel fact only confirms that 1001 points come back when DataAmount is not set. Its comment says so explicitly, and that is worth keeping as it is. What is missing is the opposite check: when the user does set DataAmount on a simulated MCP sweep, the trace should hold that many valid points. I add a small theory at the end with 401 and 2001 points. These are counts below and above the default, so neither case can pass by accident because it equals 1001. Every other setting stays as in the default fact: simulated peak data, 1 GHz centre, 100 MHz span.

Everything the new cases call is already used in the file in the same way. That covers Harness.NewEngine with tone pairs, Harness.Sweep with a setup lambda, ChannelInfo, engine.Sweep.ChannelPower, engine.Sweep.Data[0].NumValidPoints, UseFastPower and the SweepSpec enumerations. No new import is needed.

Taken together, the zero-span theory pins the level at 0, 0.3 and 0.5 RBW, gated and not. The new multi-channel fact pins the integration width per channel. The new simulated theory pins that a requested point count is honoured. No existing assertion is removed or widened.

@@ -11,9 +11,13 @@
     public class PowerTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]   // a gate a quarter of the sweep long: the points come in four acquisitions
-        public void ZeroSpanPowerAcquisitionHoldsThePowerAtTheCentre(bool gated)
+        [InlineData(false, 0.0)]
+        [InlineData(true, 0.0)]   // a gate a quarter of the sweep long: the points come in four acquisitions
+        [InlineData(false, 300e3)]
+        [InlineData(true, 300e3)]
+        [InlineData(false, 500e3)]
+        [InlineData(true, 500e3)]
+        public void ZeroSpanPowerAcquisitionHoldsThePowerAtTheCentre(bool gated, double offset)
         {
             // A -20 dBm tone at 1 GHz and a -10 dBm tone at 1.01 GHz.
             using (var engine = Harness.NewEngine(1e9, -20.0, 1.01e9, -10.0))
@@ -21,8 +25,8 @@
                 Harness.Sweep(engine, p =>
                 {
                     p.AcquisitionTech = AcquisitionTech.PowerAcq;
-                    // 300 kHz above the 1 GHz tone.
-                    p.CenterFrequency = 1.0003e9;
+                    // offset above the 1 GHz tone: 0, 0.3 or 0.5 of the RBW.
+                    p.CenterFrequency = 1e9 + offset;
                     p.Span = 0;
                     p.ResolutionBW = 1e6;
                     p.SweepTime = 0.02;
@@ -33,12 +37,16 @@
                 });
                 ISpectrum trace = engine.Sweep.Data[0];
                 Assert.Equal(401, trace.NumValidPoints);
-                // 300 kHz off a 1 MHz Gaussian RBW: -4 ln2 0.3^2 = -1.08 dB; the tone 9.7 MHz off is filtered out
+                // A Gaussian RBW passes a tone x RBWs off at -10 log10(e) 4 ln2 x^2 = -12.04 x^2 dB:
+                // 0 dB on the tone, -1.08 dB 300 kHz off, -3.01 dB 500 kHz off (the 3 dB edge of a
+                // 1 MHz RBW). The tone at 1.01 GHz, 9.5 MHz or more off, is filtered out.
+                double x = offset / 1e6;
+                double expected = -20.0 - 40.0 * Math.Log10(2.0) * x * x;
                 double[] y = trace.Y.Take(401).ToArray();
-                // Both the lowest and the highest point fall within 0.2 dB of -21.08 dBm, so the
-                // level is flat over the whole sweep, gated or not.
-                Assert.InRange(y.Min(), -21.2, -21.0);
-                Assert.InRange(y.Max(), -21.2, -21.0);
+                // Both the lowest and the highest point fall within 0.08 dB of the expected level, so
+                // the level is flat over the whole sweep, gated or not.
+                Assert.InRange(y.Min(), expected - 0.08, expected + 0.08);
+                Assert.InRange(y.Max(), expected - 0.08, expected + 0.08);
             }
         }
 
@@ -78,6 +86,34 @@
         }
 
         [Fact]
+        public void MultiChannelPowerIntegratesOverEachChannelsOwnWidth()
+        {
+            // The same three tones as above.
+            using (var engine = Harness.NewEngine(1e9, -20.0, 1.0052e9, -30.0, 1.00755e9, -10.0))
+            {
+                engine.Sweep.UseFastPower = true;
+                Harness.Sweep(engine, p =>
+                {
+                    p.AcquisitionTech = AcquisitionTech.MCP;
+                    p.CenterFrequency = 1.005e9;
+                    // 0.9995 to 1.0105 GHz, as above.
+                    p.Span = 11e6;
+                    p.ResolutionBW = 100e3;
+                    p.SweepTime = 0.01;
+                    // A 500 kHz channel round the 1 GHz tone, and a 2 MHz channel from 1.0085 to
+                    // 1.0105 GHz, 950 kHz above the 1.00755 GHz tone, that holds only noise.
+                    p.Channels = new[] { new ChannelInfo(1e9, 0.5e6), new ChannelInfo(1.0095e9, 2e6) };
+                });
+                double[] power = engine.Sweep.ChannelPower;
+                Assert.Equal(2, power.Length);
+                // the noise in 500 kHz, -93 dBm, adds nothing measurable to the -20 dBm tone
+                Assert.InRange(power[0], -20.05, -19.95);
+                // only noise: -150 dBm/Hz over 2 MHz is -86.99 dBm, 3 dB above a 1 MHz channel
+                Assert.InRange(power[1], -87.04, -86.94);
+            }
+        }
+
+        [Fact]
         public void SimulatedMultiChannelPowerSweepCompletes()
         {
             using (var engine = Harness.NewEngine())
@@ -95,5 +131,26 @@
                 Assert.Equal(1001, engine.Sweep.Data[0].NumValidPoints);
             }
         }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(2001)]
+        public void SimulatedMultiChannelPowerSweepHonoursTheDataAmount(int points)
+        {
+            using (var engine = Harness.NewEngine())
+            {
+                Harness.Sweep(engine, p =>
+                {
+                    p.AcquisitionTech = AcquisitionTech.MCP;
+                    p.DataSourceType = SweepSpec.DataSourceType.InternalSimulated;
+                    p.SimulationType = SweepSpec.SimulationType.Peak;
+                    p.CenterFrequency = 1e9;
+                    p.Span = 100e6;
+                    p.DataAmount = points;
+                });
+                // counts below and above the default of 1001, so neither passes by matching it
+                Assert.Equal(points, engine.Sweep.Data[0].NumValidPoints);
+            }
+        }
     }
 }
